If the mini poker round's delayed result is killed together with the other minigame tweens, the panel stays locked as if it were still spinning. Every later spin tap only shows the wait toast, and a close tapped during that round never happens. A round cut short this way should free the panel, honour a pending close while the panel is open, and let the next round animate cleanly.

isSpin is set in StartMatch and, as the header says, stays set until SpinDone. SpinDone runs from the delayed call at the end of StartMatch, and that call carries Minigame.MinigameTweenId so that it dies with the other minigame tweens. A killed delayed call never runs its body, so SpinDone is skipped and nothing else in the described flow clears the flag. Sharing the id is deliberate and should stay; what is missing is a reaction to the kill.

Suppose a round starts and the tweens are killed one second in. Today isSpin is still true at five seconds, so a spin tap gives the wait toast, and so does every tap after it. With an OnKill handler on the same tween, isSpin turns false at the moment of the kill and the tap can ask for a new round. Now suppose close was tapped half a second in, before the same kill. Today isQuit stays true and waits for a SpinDone that will not come. With the handler, the close is carried out at the kill if isShow is true, and isQuit is cleared either way.

I considered resetting isSpin when the panel is shown again, but that leaves an open panel stuck, and it could also unlock a round whose delayed call is still alive. Giving the call its own id would keep it running after the other minigame tweens are gone, which defeats the shared tag. OnKill ties the release to the exact event that causes the lock. DOTween also raises it after a normal completion when auto-kill is on, so the handler returns at once if isSpin is already false; otherwise a finished round could be handled twice. I don't show the result or balance from the handler, because the kill may come while the interface is being torn down. The balance on screen therefore waits for its next update. The isShow check skips an unsubscribe for a panel that is already hidden.

Freeing the panel early has one consequence. The columns run as coroutines, which killing a tween does not stop by itself, and the fifth one lasts 2.6 seconds. After a kill at one second, a quick new round could start a second DoSpin on a column that is still turning. I therefore stop each column's coroutines just before it starts again. For a column that has already finished this does nothing. DoSpin should still be checked for state that it only restores at its end, though the result panel is hidden and the column activated on every start anyway.

A test should kill the shared id mid-round and check that isSpin is false and that a further StartMatch completes normally. It should also cover a pending close with the panel open, which unsubscribes once, and with the panel hidden, which does not unsubscribe. Finally, a round that completes undisturbed should still close only once when a close is pending. Minigame calls StartMatch only when isShow is true and data is not null, and neither that call nor the method's signature needs to change.

@@ -1,9 +1,10 @@
 /*
  * Drives the mini poker panel. The spin button asks the server to start a round. StartMatch then
  * animates five card columns and, after a fixed delay, shows the hand name, the payout and the
- * balance. isSpin is set from StartMatch until SpinDone, and while it is set a spin tap only shows
- * a wait toast. A close tapped during a spin is stored in isQuit and carried out once SpinDone
- * runs.
+ * balance. isSpin is set from StartMatch until SpinDone, or until SpinKilled if the delayed call is
+ * killed first, and while it is set a spin tap only shows a wait toast. A close tapped during a
+ * spin is stored in isQuit and carried out once SpinDone runs, or by SpinKilled if the panel is
+ * still shown.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -106,6 +107,9 @@
             }
             results[results.Length - 1] = data.cards[i];
             lists[i].resultPanel.SetActive(false);
+            // A round whose result call was killed can leave its columns turning; stop them so that
+            // two spins never drive the same column.
+            lists[i].StopAllCoroutines();
             lists[i].gameObject.SetActive(true);
             // Column i spins for 2 + 0.15·i seconds, so the fifth column (i = 4) stops at 2.6 s,
             // before the 3.5 s result delay.
@@ -126,7 +130,28 @@
                 var sprite = ImageSheet.instance.slotDics.ContainsKey(key) ? ImageSheet.instance.slotDics[key] : null;
                 Minigame.CreateSpecialEfx(sprite, string.Empty, gameTransform);
             }
-        }).SetId(Minigame.MinigameTweenId);
+        }).SetId(Minigame.MinigameTweenId).OnKill(SpinKilled);
+    }
+
+    /// <summary>
+    /// Releases the panel when the delayed result call is killed before it could run SpinDone.
+    /// </summary>
+    private void SpinKilled()
+    {
+        // The tween is also killed after a normal completion; SpinDone has cleared isSpin by then.
+        if (!isSpin)
+        {
+            return;
+        }
+
+        isSpin = false;
+
+        // A panel that is already hidden has nothing left to close.
+        if (isQuit && isShow)
+        {
+            CloseBtn_Click();
+        }
+        isQuit = false;
     }
 
     private void SpinDone(int gold, int koin)
